With the Fixed3D style, the scroll container can only look sunken: the dark shades always go on the left and top edges and the light shades on the bottom and right. A form that needs a raised panel has no way to ask for one. Add a designer-visible BorderRaised option, off by default, that reverses the 3D shading and repaints at once. Existing containers must look the same as today.

The 3D branch paints two rings, each made of two polylines with a fixed pen color. In the outer ring, m_BorderColorLightest always draws the bottom and right edges and m_BorderColorDark the left and top. The inner ring pairs m_BorderColorLight and m_BorderColorDarkest the same way. Light at the bottom right and dark at the top left reads as sunken, and nothing lets the user choose otherwise. Changing the border color doesn't help, because the shades are tied to edges and not to any notion of direction.

I add a Boolean property, BorderRaised, and let each pen pick between the two shades of its own ring. Swapping within a ring keeps the geometry and the drawing order untouched, so only colors differ. The obvious alternative is to exchange the four shade fields when the option changes, but then a field called Dark would hold a light color, and anything that recomputes or reads those protected fields would have to know about the swap. Choosing at paint time leaves their meaning intact. A further BorderStyle value is not possible either, since that enum belongs to Windows Forms.

Take a 100 by 50 control with Fixed3D. The outer rectangle runs from (0,0) to (99,49). Today the pixel at (50,0) on the top edge is m_BorderColorDark and the one at (50,49) on the bottom edge is m_BorderColorLightest. With BorderRaised left false the conditions select those same shades. With it true, (50,0) becomes m_BorderColorLightest and (50,49) becomes m_BorderColorDark. One pixel further in, (50,1) goes from m_BorderColorDarkest to m_BorderColorLight. The corners (0,49) and (99,0) belong to both polylines, and the left and top one is drawn second, so in a raised border they take the light shade.

The setter has to repaint the frame, not just the client area, hence RedrawWindow with 0x501, which combines the invalidate, update-now and frame flags. I only do this once the handle exists: before that there is nothing on screen, and reading Handle would force the window into being merely because a property was set. The option matters only for the 3D style, and its description says so. The comment on the shade fields states which edges each pair paints, which is no longer the whole story, so it needs to mention the swap.

GalrozaPropertyGrid, TvGuideControl and several other controls derive from this class and gain the property too; with the default of false they keep their present shading. It is still worth checking that none of them already has a member called BorderRaised. A test should pin the default to false, check that setting the property before the handle exists doesn't create one, and ideally compare a top-edge and a bottom-edge pixel in both states.

@@ -20,7 +20,7 @@
         protected Color m_BorderColor = SystemColors.Control;
         /// <summary>
         /// These four shades match the Control default; the Dark ones paint the left and top edges
-        /// of the 3D border, the Light ones the bottom and right.
+        /// of a sunken 3D border, the Light ones the bottom and right; a raised one swaps them.
         /// </summary>
         protected Color m_BorderColorDark = ControlPaint.Dark(SystemColors.Control, -0.35f);
         protected Color m_BorderColorDarkest = ControlPaint.Dark(SystemColors.Control, -0.2f);
@@ -28,6 +28,32 @@
         protected Color m_BorderColorLightest = ControlPaint.Light(SystemColors.Control, 0.5f);
         ///<summary>The style of the border</summary>
         protected BorderStyle m_BorderStyle;
+        ///<summary>Whether the 3D border looks raised</summary>
+        protected bool m_BorderRaised;
+
+        ///<summary>Whether the 3D border looks raised instead of sunken.</summary>
+        [
+            Category("Appearance"),
+            Description("Whether the Fixed3D border looks raised instead of sunken."),
+            DefaultValue(false)
+        ]
+        public virtual bool BorderRaised
+        {
+            get
+            {
+                return m_BorderRaised;
+            }
+            set
+            {
+                m_BorderRaised = value;
+                // Without a handle there is no frame to repaint yet, and reading Handle would
+                // create one.
+                if (IsHandleCreated)
+                {
+                    User32.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, 0x501);
+                }
+            }
+        }
 
         ///<summary>The color of the border.</summary>
         [
@@ -152,11 +178,12 @@
                         // Width - 1 and Height - 1.
                         r2 = new Rectangle(0, 0, Width - 1, Height - 1);
 
-                        p = new Pen(m_BorderColorLightest);
+                        // A raised border swaps the two shades within each ring.
+                        p = new Pen(BorderRaised ? m_BorderColorDark : m_BorderColorLightest);
                         g.DrawLines(p, new Point[] { new Point(r2.Left, r2.Bottom), new Point(r2.Right, r2.Bottom), new Point(r2.Right, r2.Top) });
                         p.Dispose();
 
-                        p = new Pen(m_BorderColorDark);
+                        p = new Pen(BorderRaised ? m_BorderColorLightest : m_BorderColorDark);
                         g.DrawLines(p, new Point[] { new Point(r2.Left, r2.Bottom), new Point(r2.Left, r2.Top), new Point(r2.Right, r2.Top) });
                         p.Dispose();
 
@@ -164,11 +191,11 @@
                         // shades.
                         r2.Inflate(-1, -1);
 
-                        p = new Pen(m_BorderColorLight);
+                        p = new Pen(BorderRaised ? m_BorderColorDarkest : m_BorderColorLight);
                         g.DrawLines(p, new Point[] { new Point(r2.Left, r2.Bottom), new Point(r2.Right, r2.Bottom), new Point(r2.Right, r2.Top) });
                         p.Dispose();
 
-                        p = new Pen(m_BorderColorDarkest);
+                        p = new Pen(BorderRaised ? m_BorderColorLight : m_BorderColorDarkest);
                         g.DrawLines(p, new Point[] { new Point(r2.Left, r2.Bottom), new Point(r2.Left, r2.Top), new Point(r2.Right, r2.Top) });
                         p.Dispose();
 
